The MP4 test fixtures turn integers into big-endian bytes in more than one place, and each place reverses the host byte order. That is correct only on a little-endian machine, and the test that checks chunk offsets repeats the trick to read them back. The conversion should be stated once per direction and hold on any host, with every fixture byte and assertion kept as it is.

The same rule, that MP4 integers are big-endian, is spelled three ways. `Box` calls `BitConverter.GetBytes`, reverses the array in place and needs a comment to explain itself. The chunk offset test has a local `word` delegate that reverses through `Enumerable.Reverse`. Further down, the same test undoes the encoding with a `Skip`, `Take`, `Reverse`, `ToArray` chain fed to `BitConverter.ToInt32`. All three start from the host's order and assume it is little-endian, which the comment in `Box` admits.

Take the empty box `Box("ilst")`. The body length is 0, so the size is 8. On a little-endian host `GetBytes` gives 08 00 00 00 and the reversal gives 00 00 00 08, which is right. On a big-endian host `GetBytes` already gives 00 00 00 08, and the reversal spoils it into 08 00 00 00, a declared size of 134217728. With shifts, 8 becomes 00 00 00 08 on either host. For a value that spans two bytes, 300 becomes 00 00 01 2C, and reading those bytes back gives 256 + 44, which is 300 again.

I could keep `BitConverter` and guard the reversal with `BitConverter.IsLittleEndian`, but that adds a branch that one kind of machine never runs. Shifting describes the wanted layout directly and needs neither a branch nor a new import. I prefer two small static helpers beside `Box`, one for each direction, because `Box` and the offset test both write such integers, and a reader is clearer when it sits next to its writer. Reading by index also lets the offset test say that the value sits 12 bytes after the start of `stco`, without copying four bytes out through a chain of LINQ calls.

Sharing a writer and a reader raises the question of whether a mistake in both could cancel out. Here it should not: `MP4Injector` stands between them and has to find the boxes and move the offsets by its own reading of the format, so a wrong byte order in the helpers would most likely break the comparison with `start + 47` and `start + 51`. The scan stops short of `bytes.Length - 16`, so index `i + 12` plus the three bytes after it stays inside the array. The casts to `byte` drop the higher bits, which is intended and is what C# does by default for non-constant values.

No new test is needed, since this only restates how the fixtures are built. What has to hold is that the box sizes, the `stco` count of 1 and the chunk offsets come out byte for byte as they do now on a little-endian machine, and the existing assertion on both tracks pins the offsets down. The local `word` delegate then has no purpose, so `track` calls the shared helper directly, and the comment about reversing goes away along with the reversal it explains.

@@ -52,11 +52,24 @@
         private static byte[] Box(string type, params byte[][] content)
         {
             var body = content.SelectMany(b => b).ToArray();
-            var size = BitConverter.GetBytes(8 + body.Length);
-            // BitConverter gives the host byte order, so reversing it yields the big-endian size
-            // MP4 expects on a little-endian machine.
-            Array.Reverse(size);
-            return size.Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
+            return BigEndian(8 + body.Length).Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the 4 bytes of an int with the highest first, the form MP4 uses for box sizes,
+        /// counts and chunk offsets. Shifting makes the result the same on every host.
+        /// </summary>
+        private static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Reads back the int that BigEndian lays out, from the 4 bytes starting at index.
+        /// </summary>
+        private static int ReadBigEndian(byte[] bytes, int index)
+        {
+            return (bytes[index] << 24) | (bytes[index + 1] << 16) | (bytes[index + 2] << 8) | bytes[index + 3];
         }
 
         private static byte[] Bytes(string text)
@@ -136,11 +149,9 @@
         [Fact]
         public void Mp4ArtInjectionMovesTheChunkOffsetsOfEveryTrack()
         {
-            // Writes an int as 4 big-endian bytes, the form used for stco counts and offsets.
-            Func<int, byte[]> word = n => Enumerable.Reverse(BitConverter.GetBytes(n)).ToArray();
             // A minimal track whose stco table has version and flags, a count of 1 and one chunk
             // offset.
-            Func<int, byte[]> track = offset => Box("trak", Box("mdia", Box("minf", Box("stbl", Box("stco", new byte[4], word(1), word(offset))))));
+            Func<int, byte[]> track = offset => Box("trak", Box("mdia", Box("minf", Box("stbl", Box("stco", new byte[4], BigEndian(1), BigEndian(offset))))));
             // An audio track and a chapter track, then the metadata, with both tracks' chunks in mdat.
             Func<int, byte[]> file = audio => Box("ftyp", Bytes("M4A "), new byte[4], Bytes("isom"))
                 .Concat(Box("moov", track(audio), track(audio + 4), Box("udta", Box("meta", new byte[4], Box("hdlr", new byte[25]), Box("ilst")))))
@@ -165,7 +176,7 @@
             var bytes = output.ToArray();
             // Each table's one offset follows its name, version and count; the cover atom adds 10 + 37 bytes.
             var offsets = Enumerable.Range(0, bytes.Length - 16).Where(i => Encoding.ASCII.GetString(bytes, i, 4) == "stco")
-                .Select(i => BitConverter.ToInt32(bytes.Skip(i + 12).Take(4).Reverse().ToArray(), 0));
+                .Select(i => ReadBigEndian(bytes, i + 12));
             // Both offsets move by the same 47 bytes, so the chapter track is adjusted as well as
             // the first track.
             Assert.Equal(new[] { start + 47, start + 51 }, offsets);
